The save tests only ever look at one ark save at a time. If two saves shared a place on disk, or if saving a game again wrote over a different one, nothing here would notice, and a player would lose a game. Please cover two ark saves side by side: each must load back with its own resources and its own blueprint, and still do so after one of them is loaded, changed and saved again. The dungeon test should also check that the game resumed through Continue is the same one that was autosaved before the restart.

The ark round trip works with a single save. It compares what comes back with what was written, and it ends by asserting that Load returns false for the index after the saved one. That last check says a missing save is not loaded. It says nothing about two saves that both exist, and the header comment confirms the scope: an ark save, singular, plus a dungeon autosave.

The gap matters because the index is what tells saves apart. Suppose every save were written to the same place whatever its index. The present ark test could still be satisfied, since the only values ever stored are the ones it reads back. To catch that fault the test needs a second save with different contents, and it has to go back to the first one after the second is written.

So I want a separate test that saves one ark with 10 resources and the first blueprint, then another with 20 resources and the second blueprint. The two indices must differ, and each index must load back its own pair. With the shared-place fault, loading the older index would give 20 where 10 is expected, and the test fails at that point. With correct saves it reads 10 and 20, each with the right blueprint.

The second half covers saving over an existing game. The test loads the older ark, sets its resources to 50 and saves it again. The older index must then give 50 and the newer one must still give 20. The likely fault here is that the save goes to the most recently created slot instead of the loaded one. In that case the older index still gives 10 and the first check after the save fails. Loading the newer index just before loading the older one makes that mistake easy to provoke, because the newer save has just been the current game.

Blueprints deserve the same treatment as the number. The present table holds one entry, guid b-1, so a lookup that always returned the first entry would look correct. With two entries, the newer save has to resolve b-2 to the second blueprint. That means the table setup must accept more than one asset. I could copy the setup into the new test, but its order is delicate: the object is inactive while the component is added and refObjects is filled, and only then activated. I prefer one helper that keeps that order and its explanation, used by both tests. It numbers the guids from the order of its arguments, so the existing test, which passes one blueprint, still registers it as b-1, and its comment about that guid remains true.

I considered widening the existing ark test instead of writing a new one. Its closing assertion relies on nothing being saved at the next index, and a second save would probably land exactly there. I would have to weaken or move that check, which is the wrong trade. Keeping the single-save test as it is and putting the pair in its own test also makes a failure easier to read: one points at the contents of a save, the other at saves being confused.

The new test needs two small helpers besides the table. One creates, fills and saves an ark and returns its index. It refreshes the save list before calling New, because the index is chosen against the saves already present, and that matters more for the second save than for the first. The other loads an index and checks resources and blueprint. Returning only the index is deliberate: the test then has no in-memory state of the older game to lean on, and every comparison goes through Load.

The dungeon test has a related weakness. It checks that the resumed deployment has the first mission of the library and the team's first tech-priest. These are compared with the library and with the resumed state itself, not with anything noted before the restart. A fresh game that happened to reach the same deployment would satisfy them. I want to take the creation date of the current game on arrival in the dungeon and compare it once Continue has resumed the exploration.

The creation date suits this because it belongs to the game and not to where it is stored. I do not know how finely it is stamped, so two games created very close together might share a value; the check therefore adds to the mission and troop checks and replaces none of them. I leave the index out there, since I would first have to check how an autosave is numbered.

Some things remain assumptions. I expect New to give a second index while the first save is present, and the test states that outright, so a wrong expectation shows up clearly. I also expect the two named blueprint assets to be distinct objects, as the comparison needs. The header comment counts two round trips, so it has to say three and mention the pair. No existing assertion is removed or loosened.

@@ -1,8 +1,9 @@
 /*
- * Covers two save round trips. An ark save is written and loaded back, with a blueprint reference
- * resolved through an asset table the test builds. A dungeon autosave is continued after a
- * restart, and evacuating it must report the mission failed. The restart uses keepSaves, so the
- * continued game comes from the stored save and not from memory.
+ * Covers three save round trips. An ark save is written and loaded back, with a blueprint reference
+ * resolved through an asset table the test builds. Two ark saves are kept side by side, and each
+ * loads back as its own, also after one of them is saved again. A dungeon autosave is continued
+ * after a restart, and evacuating it must report the mission failed. The restart uses keepSaves, so
+ * the continued game comes from the stored save and not from memory.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +29,7 @@
         Game.Reset();
         // The scene's asset table that saves name their assets through.
         var blueprint = Host.Asset<Blueprint>("blueprint");
-        // The table object is created inactive, so the component's Awake and OnEnable wait until
-        // activation, when refObjects is already filled.
-        var table = new GameObject("SaveDataBaseObject");
-        table.SetActive(false);
-        Blank.Set(table.AddComponent<SaveDataBaseObject>(), "refObjects",
-            new List<SaveDataBaseObject.RefObject> { new SaveDataBaseObject.RefObject { guid = "b-1", refObj = blueprint } });
-        table.SetActive(true);
+        BuildAssetTable(blueprint);
 
         // The save list is refreshed before New so the new save's index is chosen against the
         // saves already present.
@@ -63,16 +58,41 @@
     }
 
     [Fact]
+    public void Two_saved_arks_load_back_as_their_own_and_saving_one_again_leaves_the_other_alone()
+    {
+        Game.Reset();
+        var first = Host.Asset<Blueprint>("first blueprint");
+        var second = Host.Asset<Blueprint>("second blueprint");
+        BuildAssetTable(first, second);
+
+        var older = SaveNewArk(10, first);
+        var newer = SaveNewArk(20, second);
+        Assert.NotEqual(older, newer);
+        AssertLoads(older, 10, first);
+        AssertLoads(newer, 20, second);
+
+        // The older ark is resumed and saved again: it must go back to its own index.
+        Assert.True(SaveManager.Load(older));
+        SaveManager.Get().dataArk.resources.data = 50;
+        SaveManager.Save(SaveState.SAVE_DATA.ARK_MECHANICUS, SaveState.Data.TYPE.NORMAL);
+        AssertLoads(older, 50, first);
+        AssertLoads(newer, 20, second);
+    }
+
+    [Fact]
     public void A_dungeon_save_continued_after_a_restart_keeps_its_mission_and_evacuating_it_reports_the_mission_failed_in_the_hub()
     {
         // The dungeon's autosave, made on arrival, continued after a restart.
         Game.Reset();
         DungeonTests.ToDungeon();
+        var dateCreated = SaveManager.Get().data.dateCreated;
         // Restarting with keepSaves leaves the dungeon autosave for Continue to find.
         Game.Reset(keepSaves: true);
         Game.ToMainMenu();
         Game.Click("Continue");
         Assert.True(Game.StepUntil(() => SceneManager.GetSceneByName("Exploration").isLoaded && BlackboxManager.GetCurrentTask() is TaskExploIdle), "exploration not resumed");
+        // The creation date tells the autosaved game from a fresh one.
+        Assert.Equal(dateCreated, SaveManager.Get().data.dateCreated);
         var deployment = SaveManager.Get().dataArk.currentDeployment;
         var mission = ZenveVik.AssetLibrary.AssetLibrary.Get<Mechanicus.Data.Libraries.MissionLibrary>().missions.GetFirstMission();
         Assert.Equal(mission, deployment.Mission);
@@ -92,4 +112,38 @@
         Assert.Equal(MissionData.MISSION_STATE.FAILED, reported.missionState);
         Game.NothingThrown();
     }
+
+    // Registers the blueprints under the guids "b-1", "b-2" and so on, in the order given.
+    private static void BuildAssetTable(params Blueprint[] blueprints)
+    {
+        var refs = new List<SaveDataBaseObject.RefObject>();
+        foreach (var blueprint in blueprints)
+            refs.Add(new SaveDataBaseObject.RefObject { guid = "b-" + (refs.Count + 1), refObj = blueprint });
+        // The table object is created inactive, so the component's Awake and OnEnable wait until
+        // activation, when refObjects is already filled.
+        var table = new GameObject("SaveDataBaseObject");
+        table.SetActive(false);
+        Blank.Set(table.AddComponent<SaveDataBaseObject>(), "refObjects", refs);
+        table.SetActive(true);
+    }
+
+    // Saves a new ark next to those already present and returns its index.
+    private static int SaveNewArk(int resources, Blueprint blueprint)
+    {
+        SaveManager.RefreshSaveStates();
+        SaveManager.New();
+        var ark = SaveManager.Get();
+        ark.dataArk.resources.data = resources;
+        ark.dataArk.tech.UnlockBlueprint(blueprint);
+        SaveManager.Save(SaveState.SAVE_DATA.ARK_MECHANICUS, SaveState.Data.TYPE.NORMAL);
+        return ark.data.index;
+    }
+
+    private static void AssertLoads(int index, int resources, Blueprint blueprint)
+    {
+        Assert.True(SaveManager.Load(index));
+        var loaded = SaveManager.Get();
+        Assert.Equal(resources, loaded.dataArk.resources.data);
+        Assert.Equal(new[] { blueprint }, loaded.dataArk.tech.GetUnlockedBlueprints());
+    }
 }
